The what's-new dialog decides which rows are current only once, when it opens. If a row's end time passes while the dialog stays open, its tab still works: choosing it opens the page of an event that is already over, and players may act on it. Choosing a tab should only ever open a page for a row that is current by server time at that moment. When the chosen row has ended, the tabs should be brought up to date with what is current now and the first of them shown, just as on opening. If nothing is current any more, no page should open.

The cause is where the clock is read. OnPostInit takes the server time once, tests each row from UIDataUtil.GetLstWhatsNew() against it, and puts the ones that pass into mRows. From then on OnSelectTab takes mRows[index] and goes straight to the switch on PictureCount(row). Nothing between picking the row and opening its page asks whether the row is still within its window, so membership in mRows means "was current when the dialog opened", while the code treats it as "is current".

Take two rows, A ending at 12:00:00 and B ending the next day, both flagged to show and both already begun. The dialog opens at 11:59:00 and mRows holds A and B. The player looks at B, then chooses A at 12:05:00. Under the present lines index 0 still yields A, and A's page opens five minutes after its end. Had the dialog been opened at 12:05:00, A would have had no tab at all. The same dialog gives two answers to the same question depending on when it was opened.

The check therefore belongs at the moment of choosing, with a fresh reading of the server time. I want the rule itself in one place, because the opening test and the choosing test must never drift apart. The existing condition, isshow plus a begin and end comparison with both ends inclusive, moves into a small static IsCurrent that takes the row and a time. The comment about server time and inclusive ends goes with it, since that is where a reader will look for it.

Next is what to do when the chosen row fails. Simply returning would stop the wrong page, but the player would be left with a dead tab and an empty area beside it, and every further tap on that tab would do the same. Opening some other row's page directly would leave the highlighted tab naming one thing and the page showing another. Bringing the tabs up to date and selecting the first one is the behaviour the dialog already has on opening, so I reuse it: the body of OnPostInit becomes ShowCurrentRows, and both OnPostInit and the failed check call it.

Running that body a second time needs one thing it does not do today. It only ever adds to mRows, so a second pass would append the current rows after the stale ones, and A would still sit at index 0. ShowCurrentRows therefore clears the list before filling it. On the first pass the list is empty anyway, so opening the dialog gives the same rows in the same order as now.

With that in place the example goes differently. Choosing A at 12:05:00 makes IsCurrent false, ShowCurrentRows rebuilds mRows as just B, the tab view gets the single name of B, and UpdateView(0) selects it, so B's page opens. If the tap lands at exactly 12:00:00, the inclusive comparison still passes and A's page opens as it does today. If A were the only row, the rebuild would leave mRows empty, index 0 would be out of range, and nothing would open, which is the case the comment above UpdateView(0) already describes.

The call is re-entrant, and that deserves care. OnSelectTab calls ShowCurrentRows, which calls UpdateView(0), which probably calls OnSelectTab again before the first call has finished. The inner call opens the page and stores it in mPage, so the outer one must do nothing afterwards; returning immediately after ShowCurrentRows guarantees that. The previous page is closed at the start of OnSelectTab, before the row is looked at, so the inner call finds no page left over. The inner call could only fail the check again if row 0 ended in the instant between the two clock readings, and then another rebuild drops it as well, so this settles rather than looping.

What I do have to check is how the tab view takes this. Init is called a second time with a different number of names, from inside its own selection callback. I expect it to rebuild its cells and forget the old selection, and I expect UpdateView(0) to report the selection even when the tab just chosen was also the first. If it goes on to mark the tapped cell after the callback returns, the highlight could end up on the wrong tab, and the rebuild would have to wait until the callback is over. That is worth trying in the running game with a row at each end of the tab strip.

I considered rebuilding on every tab change, or watching the clock and closing a page while it is being read. The first would redraw the tabs under the player's finger even when the chosen row is fine; the second takes a page away mid-sentence, which is a different decision about the product. So a row that has ended keeps its tab until someone chooses an ended row, at which point all ended rows go together. Rows that have begun in the meantime also gain their tabs then, because the rebuild starts from the full list.

Nothing changes for whoever opens the dialog. The welfare button calls OpenDialog<DlgWhatsNewMain>() with no arguments, and the public surface of the class stays as it is, since the two new members are private. The notes at the top of the file and on the class describe the filtering as something that happens on opening, so they need rewording to say that the check happens again on choosing.

A test should pin down the time boundary and the rebuild. With a controllable server time: a row chosen at its exact end still opens its page; one second later it does not, its tab is gone, and the first remaining row's page is open. With a single row that has ended, no page is open after the tap. It is also worth asserting that the tab names after a rebuild contain no duplicates, since a forgotten clear would show up precisely there.

@@ -1,8 +1,10 @@
 /*
- * OnPostInit keeps the rows flagged to show whose time window contains the server's current time,
- * names one tab after each, and selects the first. OnSelectTab closes the page opened for the
- * previous tab and opens the page dialog whose layout matches the row's picture count, passing it
- * the row through SetData. The open page is held in mPage so a tab change or Close can shut it.
+ * ShowCurrentRows keeps the rows flagged to show whose time window contains the server's current
+ * time, names one tab after each, and selects the first. OnPostInit runs it when the dialog opens.
+ * OnSelectTab closes the page opened for the previous tab and checks the chosen row against the
+ * server's time again: if the row has ended meanwhile, it runs ShowCurrentRows instead of opening
+ * a page. Otherwise it opens the page dialog whose layout matches the row's picture count, passing
+ * it the row through SetData. The open page is held in mPage so a tab change or Close can shut it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,24 +13,44 @@
 /// <summary>
 /// What's new: a tab for each what's-new row shown now (isshow, between its begin and end time);
 /// a row shows in the page layout DlgWhatsNew1..4 that fits its pictures (one to four).
+/// Choosing a row that has ended since the tabs were made brings the tabs up to date.
 /// </summary>
 public class DlgWhatsNewMain : DlgPanel
 {
     public DlgTabView _gridViewTab;
 
+    // The rows behind the tabs, in tab order. They were current when the tabs were last made and
+    // may have ended since.
     private List<UIDataWhatsNew> mRows = new List<UIDataWhatsNew>();
     private DlgPanel mPage = null;
 
     public override void OnPostInit()
     {
         base.OnPostInit();
-        // Server time, not the device clock, decides which rows are current; both ends of the
-        // window are inclusive.
+        ShowCurrentRows();
+    }
+
+    /// <summary>
+    /// Whether a row is to be shown at the given time. Pass server time, not the device clock;
+    /// both ends of the window are inclusive.
+    /// </summary>
+    static bool IsCurrent(UIDataWhatsNew row, DateTime now)
+    {
+        return row.isshow && now >= row.BeginDateTime && now <= row.EndDateTime;
+    }
+
+    /// <summary>
+    /// Makes the tabs anew from the rows current at this moment and selects the first.
+    /// </summary>
+    void ShowCurrentRows()
+    {
         DateTime now = UETimeUtil.GetServDateTime();
+        // The tabs may have been made before; rows that have ended must not stay in front.
+        mRows.Clear();
         List<UIDataWhatsNew> rows = UIDataUtil.GetLstWhatsNew();
         for (int i = 0; rows != null && i < rows.Count; i++)
         {
-            if (rows[i].isshow && now >= rows[i].BeginDateTime && now <= rows[i].EndDateTime)
+            if (IsCurrent(rows[i], now))
             {
                 mRows.Add(rows[i]);
             }
@@ -63,6 +85,10 @@
         return Mathf.Clamp(count, 1, 4);
     }
 
+    /// <summary>
+    /// Closes the previous tab's page and opens the page of the chosen row, provided the row is
+    /// still current; the dialog can stay open past a row's end time.
+    /// </summary>
     void OnSelectTab(DlgGridCell cell, int index)
     {
         if (mPage != null)
@@ -75,6 +101,13 @@
             return;
         }
         UIDataWhatsNew row = mRows[index];
+        if (!IsCurrent(row, UETimeUtil.GetServDateTime()))
+        {
+            // Selecting the first of the new tabs comes back here and opens its page, so nothing
+            // may touch mPage after this call.
+            ShowCurrentRows();
+            return;
+        }
         switch (PictureCount(row))
         {
             case 1:
